A sustain effect is shown on an owner when a condition of its kind is in the owner's own list or reaches it through another unit's aura. When a condition triggers, though, only an owner that has it in its own list plays the triggered effect. On units that merely stand in the aura, the effect stays shown but never reacts. Triggers of aura conditions should reach the effect on every owner they affect, exactly once per trigger, and should stop once the aura no longer reaches the owner or the owner goes away. Own conditions must behave as before.

The class comment makes two promises: an effect is shown while a condition of its kind is on the owner, by its own list or by another unit's aura, and a condition's TriggerConditionEffect reaches its effect. The second promise holds for only half of the first. The listening step at the end of UpdateConditionEffects walks own and nothing else, so a condition that arrives through aura is never subscribed to.

The method already receives both lists, and the unit's controller passes its conditions together with its auraConditions, so the information is at hand. Take own holding c1 and aura holding c2. Today triggerSources ends up as c1 alone, and when c2 raises OnConditionTriggered with effect index 2, this controller hears nothing. With both lists subscribed, triggerSources holds c1 and c2, and the same event leads to TriggerConditionEffect(2) on the effect of c2's kind.

The removal test has to change along with it. At present a source is dropped when own does not contain it. If I only subscribed to aura conditions and left that test alone, each update would drop c2 and then subscribe to it again. The result would look right, but only by churn, and the rule in the code would be wrong. A source should go only when neither list contains it, so I test both.

I considered a second list for aura sources, which would keep the two origins apart. It invites a double subscription: if the same condition instance ever appears in both lists, each list would attach the handler and one trigger would play the effect twice. One list with the existing Contains check settles that. With c in both own and aura, the first pass adds it, the second finds it there already, and the handler is attached once. If c later leaves own but stays in aura, it remains subscribed without interruption.

The subscribing loop is then needed twice with identical content, so I move it into a small private method that takes a list, and call it for own first and aura second. Own conditions are therefore subscribed in the same order as today. The signature of UpdateConditionEffects stays as it is, so the derived controllers need no change.

Listening to other units' conditions brings a hazard that is marginal with own conditions alone. One condition's event can now have several of these controllers attached. A C# event calls the handlers that were attached when it was raised, even if one of them is detached midway. Suppose c2 triggers, and an earlier handler makes the aura end on this owner. This controller updates, puts its effect back in the pool and unsubscribes, yet its handler is still called for the raise in progress.

In that situation the present OnConditionTriggered checks only the kind and then forwards the index. The effect has gone back to the pool and may already be shown for someone else, so the trigger could play on the wrong owner. I therefore let a trigger through only to an effect that is shown here, by an own condition or by an aura. ForceRemoveSpell already applies exactly that test, isActive or isAuraActive, before it ends an effect, so I give the test a name and use it in both places.

I prefer this to asking whether the condition is still in triggerSources. What matters is whether this controller holds the effect at the moment, and the shown test states that directly. It leaves one small looseness: if c2 is dropped in the middle of its own raise while another condition of the same kind keeps the effect up, the effect still plays once for c2. It plays on the right owner, during a trigger that did happen while the aura reached it, so I accept that.

The other consequence is lifetime. An own condition probably ends with its owner, so a forgotten subscription costs little. An aura's condition belongs to another unit and can outlast this owner, and its event would keep a reference to the controller and go on calling it. ForceRemoveSpell already unsubscribes from everything in triggerSources, which covers aura sources too once they are in that list. For an owner destroyed without that call, I also release the sources in OnDestroy, sharing the same cleanup.

OnDestroy needs one check. Unity calls the most derived version of that message, so if a derived controller declares its own, the private one in the base does not run. It still compiles, and such a controller would depend on ForceRemoveSpell as it does now. I keep the cleanup free of any effect handling: it touches only the event subscriptions and the list, so it is safe while the scene is being torn down, and running it after ForceRemoveSpell finds an empty list and does nothing.

For owners that no aura reaches, nothing changes. With aura empty, the extra containment test is always false, so sources are dropped exactly when own lacks them, and the second subscribing call loops zero times. Neither list may be null, since both are read directly. The extra cost is a linear search over lists that are probably short, and it is paid on an update rather than every frame.

A test should pin down the following: an aura condition's trigger reaches the effect with its index; a condition present in both lists plays it once; after an update in which neither list holds the condition, a trigger does nothing; and after ForceRemoveSpell an aura condition that lives on elsewhere no longer reaches this controller. One more case is worth having, in which an earlier handler of the same event removes the aura, and the trigger then must not touch the effect that was given back. Own conditions deserve a plain check that they still play once per trigger.

@@ -5,7 +5,8 @@
 /// Base of the unit's and the lane's sustain effects: one VFXCondition a kind of condition, shown
 /// (taken from its pool) while a condition of that kind is on the owner, by its own list or by
 /// another unit's aura, and put back when the last one is gone. A condition's
-/// TriggerConditionEffect reaches its effect.
+/// TriggerConditionEffect reaches its effect in both cases, so an aura's condition plays it on
+/// every owner the aura reaches.
 /// </summary>
 public abstract class VFXController : MonoBehaviour
 {
@@ -16,11 +17,16 @@
 
     protected VFXCondition[] vfxConditions = new VFXCondition[0];
 
+    /// <summary>
+    /// The conditions listened to now, each once: the owner's own and those of the auras that
+    /// reach it. The latter belong to other units and may outlast the owner.
+    /// </summary>
     private readonly List<DestructibleCondition> triggerSources = new List<DestructibleCondition>();
 
     /// <summary>
     /// Brings every sustain effect in line with the conditions on the owner now: its own and
-    /// those of other units' auras that reach it.
+    /// those of other units' auras that reach it. From then on the triggers of exactly these
+    /// conditions are passed to their effects.
     /// </summary>
     protected void UpdateConditionEffects(List<DestructibleCondition> own, List<DestructibleCondition> aura)
     {
@@ -41,18 +47,28 @@
 
         for (int i = triggerSources.Count - 1; i >= 0; i--)
         {
-            if (!own.Contains(triggerSources[i]))
+            if (!own.Contains(triggerSources[i]) && !aura.Contains(triggerSources[i]))
             {
                 triggerSources[i].OnConditionTriggered -= OnConditionTriggered;
                 triggerSources.RemoveAt(i);
             }
         }
-        for (int i = 0; i < own.Count; i++)
+        AddTriggerSources(own);
+        AddTriggerSources(aura);
+    }
+
+    /// <summary>
+    /// Listens to every condition of the list not listened to yet. One that is both the owner's
+    /// own and an aura's is added once, so its trigger plays the effect once.
+    /// </summary>
+    private void AddTriggerSources(List<DestructibleCondition> conditions)
+    {
+        for (int i = 0; i < conditions.Count; i++)
         {
-            if (!triggerSources.Contains(own[i]))
+            if (!triggerSources.Contains(conditions[i]))
             {
-                own[i].OnConditionTriggered += OnConditionTriggered;
-                triggerSources.Add(own[i]);
+                conditions[i].OnConditionTriggered += OnConditionTriggered;
+                triggerSources.Add(conditions[i]);
             }
         }
     }
@@ -65,21 +81,49 @@
     {
         for (int i = 0; i < vfxConditions.Length; i++)
         {
-            if (vfxConditions[i].isActive || vfxConditions[i].isAuraActive)
+            if (IsShown(vfxConditions[i]))
                 vfxConditions[i].ForceRemoveSpell();
         }
+        ClearTriggerSources();
+    }
+
+    /// <summary>
+    /// An aura's condition may live on after the owner and must not keep calling it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ClearTriggerSources();
+    }
+
+    /// <summary>
+    /// Stops listening to every condition, own or aura's.
+    /// </summary>
+    private void ClearTriggerSources()
+    {
         for (int i = 0; i < triggerSources.Count; i++)
             triggerSources[i].OnConditionTriggered -= OnConditionTriggered;
         triggerSources.Clear();
     }
 
+    /// <summary>
+    /// Only an effect shown here is triggered: another listener of the same condition may have
+    /// ended the aura during this very trigger, and the effect given back may be someone else's.
+    /// </summary>
     private void OnConditionTriggered(DestructibleCondition condition, int effectIndex)
     {
         for (int i = 0; i < vfxConditions.Length; i++)
         {
-            if (IsOfKind(vfxConditions[i], condition))
+            if (IsShown(vfxConditions[i]) && IsOfKind(vfxConditions[i], condition))
                 vfxConditions[i].TriggerConditionEffect(effectIndex);
         }
+    }
+
+    /// <summary>
+    /// Shown on the owner now, by a condition of its own or by an aura.
+    /// </summary>
+    private static bool IsShown(VFXCondition vfx)
+    {
+        return vfx.isActive || vfx.isAuraActive;
     }
 
     private static bool Matches(VFXCondition vfx, List<DestructibleCondition> conditions)
